An identity can carry a tenant name only while it is unauthenticated. As soon as the directory authenticates the user, or the identity is built to carry an error, there is no way to set the tenant at construction time. Whatever the client supplied is lost unless someone remembers to set the property afterwards.

Authenticated and error identities should be able to carry the tenant from the moment they are created, and callers should have a plain way to ask whether an identity belongs to a tenant. All existing constructors must keep working exactly as they do now.

FormsIdentity has four ways to build a populated instance. Three of them produce an unauthenticated identity: plain name and password, name and password with an Error passed to the base, and name and password with a tenant name. The fourth takes an IDirectoryAuthentication, checks that neither name nor password is empty, calls Authenticate, and marks the instance authenticated. Only the third one writes the tenantName field. The other routes leave it null unless something calls the TenantName setter later.

This matters most at the authentication step. The AD authentication manager takes the identity that arrived in the message header and builds a fresh one from it. On success it calls the authenticating constructor with formsIdentity.Name and formsIdentity.Password. On failure it calls the Error constructor with the same two values. Neither overload accepts a tenant, so the new object starts with a null tenant. A tenant-aware client that sent "north" ends up with a server-side identity whose TenantName is null, unless the manager copies the value across by hand after construction. That step is easy to forget and is not part of the construction itself.

What I want is for the tenant to travel through construction on both paths. The direct fix is a four-argument authenticating constructor, (name, password, tenantName, authentication), and a matching four-argument error constructor, (name, password, tenantName, error). The existing three-argument overloads then delegate to them with a null tenant. That keeps a single body for each kind of construction instead of two near-copies that could drift apart. For example, the empty-name check and the FormatException message stay in one place.

I considered leaving the constructors alone and relying on the public TenantName setter after construction. That is the "remember to copy it" approach, and it is exactly the gap. It also allows a window where an authenticated identity has no tenant, which the constructors should not hand out. Another option is to add an optional tenant parameter with a default of null to the existing overloads. That would change their signatures, which breaks binary compatibility for anything compiled against them. It also collides badly with the existing (string, string, string) tenant overload once defaults are involved. Explicit new overloads avoid both problems.

Overload resolution needs a careful look, because several constructors share the first two string parameters. The existing three-argument calls stay unambiguous. Error, string and IDirectoryAuthentication are distinct third-parameter types, and the current callers pass a typed Error or the adAuthentication field. For the new delegation I pass a literal null as the tenant. Within each chained call the fourth argument is typed as Error or as IDirectoryAuthentication, so only one four-argument candidate applies. An interface-typed expression does not convert implicitly to the Error class, and an Error does not convert to the interface. Passing null for the third slot is therefore safe.

The error path keeps the base(error) initializer on the new four-argument constructor, and the old three-argument one chains into it through this(...). The base still receives the same Error. Name and password are stored as before, isAuthenticated is still false, and the only difference is that tenantName is also assigned, to null when the caller did not supply one. For an existing call such as new FormsIdentity("ann", "pw", new Error(ErrorType.AccountNameIncorrect)), the resulting object is field for field what it is today.

The authenticating path moves its body into the new four-argument constructor, which still uses the implicit parameterless base constructor as the current one does. The three-argument overload becomes an empty body chained to it. The ordering inside the body stays the same: the empty check and FormatException come first, then the name is stored. Next comes the tenant assignment, which is new. After that the body calls Authenticate, sets isAuthenticated to true, and logs the unchanged info message. On failure it logs the unchanged warning and rethrows. I deliberately keep the password unstored on this path, as it is today, so the Password property of an authenticated identity still returns null.

Two example inputs show the difference. Today, new FormsIdentity("ann", "pw", auth) with an authenticator that accepts the pair gives IsAuthenticated true (barring expiry), AuthenticationType "Forms" and TenantName null. After the change that same call gives the same three values. The new call new FormsIdentity("ann", "pw", "north", auth) gives IsAuthenticated true, AuthenticationType "Forms" and TenantName "north". With an empty password, new FormsIdentity("ann", "", "north", auth) throws FormatException with "Invalid name and/or password format. Ensure not empty." before the tenant or the name is stored, just as the three-argument version throws today.

I also want a simple query for whether an identity is scoped to a tenant. Callers would otherwise write string.IsNullOrEmpty(identity.TenantName) in every place that branches on it. A read-only HasTenant property that returns true when tenantName is neither null nor empty covers that. It has no backing field. The class is [Serializable] and travels as a message header, and that serialization is probably field-based, so a computed property should not change the wire shape. The set of fields stays name, password, tenantName, isAuthenticated and Category, with no new state that a peer on an older build would need to know about.

Regarding the empty string: TenantName can be set to "" through the setter or the existing tenant constructor. HasTenant treats that as no tenant, which matches how the name and password checks in the authenticating constructor treat empty strings. I do not trim or otherwise normalise the tenant name. The setter and the existing three-argument tenant constructor store what they are given, and the new constructors should behave the same way so that TenantName round-trips exactly.

There is a stale doc comment to fix. The existing tenant constructor's XML comment documents name and password but not tenantName. Since the new overloads document their tenant parameter, I will add the missing param line there too, so the three tenant-taking constructors read consistently. The summaries on the untouched overloads stay accurate, because those constructors still create the same kind of object.

Nothing else in the class needs to change. IsAuthenticated still checks IsExpired before reporting. AuthenticationType still returns "Forms" only when authenticated, and the parameterless constructor remains for deserialization. The AD authentication manager can then switch its two constructions to the four-argument forms and pass formsIdentity.TenantName. That is a follow-up in that class, and until it happens its behaviour is unchanged.

Tests should pin a few things down. The authenticating four-argument constructor should keep the tenant and still report IsAuthenticated true with a succeeding authenticator. The same constructor should still throw FormatException for an empty name or password. The error four-argument constructor should keep the tenant and report IsAuthenticated false. The old three-argument overloads should still leave TenantName null and HasTenant false. Finally, HasTenant should return false for an explicitly empty tenant and true for a non-empty one.

@@ -38,6 +38,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the identity is scoped to a tenant, i.e. a non-empty tenant name is set.
+        /// </summary>
+        public bool HasTenant
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(tenantName);
+            }
+        }
+
         public string Password
         {
             get
@@ -61,11 +72,25 @@
         /// <param name="password">The users' password</param>
         public FormsIdentity(string name, string password, Error error)
             :
+            this(name, password, null, error)
+        {
+        }
+
+        /// <summary>
+        /// Creates unauthenticated session object with username and password for the given tenant.
+        /// </summary>
+        /// <param name="name">The user name.</param>
+        /// <param name="password">The users' password</param>
+        /// <param name="tenantName">The tenant the identity belongs to; may be null.</param>
+        /// <param name="error">The error carried by the identity.</param>
+        public FormsIdentity(string name, string password, string tenantName, Error error)
+            :
             base(error)
         {
             this.name = name;
             this.password = password;
             isAuthenticated = false;
+            this.tenantName = tenantName;
         }
 
         /// <summary>
@@ -85,6 +110,7 @@
         /// </summary>
         /// <param name="name">The user name.</param>
         /// <param name="password">The users' password</param>
+        /// <param name="tenantName">The tenant the identity belongs to; may be null.</param>
         public FormsIdentity(string name, string password, string tenantName)
         {
             this.name = name;
@@ -99,6 +125,19 @@
         /// <param name="name">The user name.</param>
         /// <param name="password">The users' password</param>
         public FormsIdentity(string name, string password, IDirectoryAuthentication authentication)
+            :
+            this(name, password, null, authentication)
+        {
+        }
+
+        /// <summary>
+        /// Creates authenticated session object with username and password for the given tenant.
+        /// </summary>
+        /// <param name="name">The user name.</param>
+        /// <param name="password">The users' password</param>
+        /// <param name="tenantName">The tenant the identity belongs to; may be null.</param>
+        /// <param name="authentication">The directory used to authenticate the user.</param>
+        public FormsIdentity(string name, string password, string tenantName, IDirectoryAuthentication authentication)
         {
             if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(password))
             {
@@ -106,6 +145,7 @@
             }
 
             this.name = name;
+            this.tenantName = tenantName;
 
             try
             {
